The methylation pyrogram always shows site and average methylation as whole percentages. Two sites at 2.6% and 3.4% therefore both read "3%", and the difference is lost even though the result holds the finer value. At low methylation levels that is a large part of the signal.

The controller should let its owner choose whether these percentages carry no decimals, one or two. Individual and average strings must follow the same choice, with a constant number of decimals. Anything outside that range should be refused. Unless a choice is made, every text must stay as it is today.

Both places that turn a methylation value into display text do the same arithmetic. They multiply the fraction by 100, call Math.Round with a literal 0 for the decimals and MidpointRounding.AwayFromZero, and append a percent sign. The average variant also puts "Ø " in front. The literal 0 is the whole cause of the limitation: the methylation arrives as a decimal, and everything below one percentage point is thrown away at the last step before the string is returned.

The loss is easy to see with small numbers. A site with methylation 0.026 becomes 2.6 and then 3, and a site with 0.034 becomes 3.4 and then 3, so both read "3%". With one decimal chosen they should read "2.6%" and "3.4%". The value 0.125, which the existing comments use as their example, gives "13%" now; it must still give "13%" by default, and "12.5%" once one decimal is asked for.

I want this as a setting on the controller, not as another parameter on the two methods. Both are protected overrides, so their signatures belong to the base class, and the code that calls them is probably there too. A public property with a backing field fits the way the result and the setup are already exposed here, except that its setter has to be public because the choice comes from outside. The constructor stays untouched: the analysis controller and the pyrogram view both create this class with a well number and an analysis controller, and those calls should go on compiling and producing whole percentages.

The formatting itself should exist once. If I only replaced the literal in both methods, the rounding and the text format would still be duplicated, and now there would be two parts to keep in step instead of one. A small private helper that takes the fraction and returns the finished percentage text removes that risk. The individual string is then the helper's text as it stands, and the average string is the same text behind its "Ø " prefix, so the two cannot disagree about precision.

Rounding alone is not enough for the text. A decimal prints with whatever scale it carries, so at one decimal a methylation of 0.5 would print as "50.0%" while a methylation of exactly 1 would print as "100%". Labels with mixed precision side by side look careless and suggest differences in accuracy that do not exist. Formatting the rounded value with a fixed-point format of the chosen length makes the second one "100.0%". I keep the explicit Math.Round in front of it, because that is where the away-from-zero rule is stated, and the format then has nothing left to round.

For the default, the fixed-point format with zero decimals gives the same digits as today: 13 prints as "13", without group separators. The present code uses the current culture implicitly when it turns the number into text, and the new call does the same. A user whose culture writes a decimal comma will therefore see "12,5%", which is what they should expect from a desktop display. Any test that checks strings with decimals has to fix the culture first.

The accepted range is 0 to 2. Negative values make no sense, and Math.Round would reject them anyway, but only later, while a plot is being filled, far from the faulty assignment. Large values would be accepted and would print digits that say nothing about the measurement and crowd the labels. I refuse both in the setter with an ArgumentOutOfRangeException and leave the previous choice in place, so the mistake surfaces where it is made.

Changing the setting does not redraw anything. The strings are built when results are put on a plot, so a plot that is already loaded keeps its old labels until its results are loaded again. I prefer to say that in the property's documentation over having the setter reach for a control: the controller's property has no pyrogram at hand. A missing methylation value is not affected either, since the formatting still sits inside the check for null and the incoming string is returned as before.

Three comments stop being true and have to move with the behaviour. The summary of the individual string promises a whole percentage, the average summary gives "Ø 13%" as the only outcome for 0.125, and the inline example describes rounding that now happens in the helper. The worked example belongs with the helper, where it can show the default and the one-decimal case together.

A test should pin the default first: 0.125 gives "13%" and "Ø 13%". At one decimal it should expect "12.5%" and "Ø 12.5%", and 1 should give "100.0%". At two decimals, 0.99996 should give "100.00%". Assigning -1 or 3 should throw and leave the earlier value readable.

@@ -32,6 +32,14 @@
 		/// MethWellAnalysisSetup.
 		/// </summary>
 		protected IMethylationWellAnalysisSetup _current_setup;
+		/// <summary>
+		/// Most decimals a methylation percentage can be shown with.
+		/// </summary>
+		private const int MaxMethylationDecimals = 2;
+		/// <summary>
+		/// Decimals shown in methylation percentages; it backs MethylationDecimals.
+		/// </summary>
+		private int _methylation_decimals = 0;
 
         public MethPyrogramController(int wellNr, AnalysisPolymorphismController analysisController)
 			: base(wellNr, analysisController)  
@@ -196,6 +204,28 @@
             }
 		}
 
+		/// <summary>
+		/// Number of decimals, 0 to 2, in the methylation percentages of the result strings. The
+		/// default of 0 shows whole percentages. A new value only affects strings built
+		/// afterwards, so a plot that is already loaded has to reload its results to show it.
+		/// </summary>
+		public int MethylationDecimals
+		{
+            get 
+            {
+                return _methylation_decimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxMethylationDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxMethylationDecimals + ".");
+                }
+                _methylation_decimals = value;
+            }
+		}
+
 		public override void EditRegionQuality(int index, Quality quality)
 		{
             MethWellAnalysisResult.EditRegionQuality(index, quality);
@@ -253,8 +283,20 @@
         }
 
 		/// <summary>
+		/// Turns a methylation fraction into a percentage text with MethylationDecimals decimals,
+		/// rounding midpoints away from zero. Example: 0.125 gives "13%" with no decimals and
+		/// "12.5%" with one; 1 gives "100.0%" with one, so all texts have the same precision.
+		/// </summary>
+		private string FormatMethylation(decimal methylation)
+		{
+			decimal percentage = Math.Round(methylation * 100, MethylationDecimals, MidpointRounding.AwayFromZero);
+			return percentage.ToString("F" + MethylationDecimals) + "%";
+		}
+
+		/// <summary>
 		/// Maps a site's quality to a display string: the three not-available qualities get fixed
-		/// texts, and any other quality shows the methylation as a whole percentage.
+		/// texts, and any other quality shows the methylation as a percentage with
+		/// MethylationDecimals decimals.
 		/// </summary>
 		protected override string GetIndividualResultString(int polyIdx, int[] polyIndicesInRegion, BusinessLayer.Analysis.IPolymorphismWellAnalysisResult result, Quality quality, string resultString)
 		{
@@ -283,10 +325,7 @@
 				    // unchanged.
 				    if (null != methylation) 
                     {
-                        // Example: 0.125 becomes 12.5, and rounding away from zero gives 13, shown
-                        // as "13%".
-                        decimal percentage = Math.Round((decimal)methylation * 100,0,MidpointRounding.AwayFromZero);
-                        resultString = percentage + "%";
+                        resultString = FormatMethylation((decimal)methylation);
                     }
 
 					break;
@@ -298,7 +337,7 @@
 
 		/// <summary>
 		/// Works like GetIndividualResultString, but the percentage gets the "Ø " prefix, e.g.
-		/// 0.125 is shown as "Ø 13%".
+		/// 0.125 is shown as "Ø 13%" with no decimals and as "Ø 12.5%" with one.
 		/// </summary>
 		protected override string GetAverageResultString(int[] polyIndicesInRegion, BusinessLayer.Analysis.IPolymorphismWellAnalysisResult result, int polyIdx, Quality quality, string resultString)
 		{
@@ -323,8 +362,7 @@
                     decimal? methylation = mRes.GetPolymorphismMethylation(polyIndicesInRegion[polyIdx]);
                     if (null != methylation) 
 					{
-                        decimal percentage = Math.Round((decimal)methylation * 100,0,MidpointRounding.AwayFromZero);
-                        resultString = "Ø " + percentage.ToString() + "%"; 
+                        resultString = "Ø " + FormatMethylation((decimal)methylation);
 					}
 					break;
 				}
